For the bill-outstanding and TDS inputs, the reversal branch and the reversal division are resolved independently. A line with a valid reversal branch but no valid reversal division ends up with its own branch and the header's division, which is a pair nobody entered. They should be chosen together.

Both `InputFor_BillOutstandingDetail` and `InputFor_SaveInTDSDetail` build the branch and division from the ledger line first. Each value then falls back to the header on its own: `BranchID` falls back to `CommonInfo.Branch.id` when `IsValidGUID` rejects the line's `ReversalBranch.id`. Separately, `DivisionID` falls back to `CommonInfo.Division.id` when the line's `ReversalDivision.id` is rejected. Branch and division describe one posting location, so the result can be a combination that appears nowhere on the voucher. The bill-outstanding and TDS rows for that line then probably land under the wrong division, or under a branch/division pair the back end does not expect.

Take a line with reversal branch G1, a valid GUID, and a blank reversal division, on a header with branch B0 and division D0. Today both inputs carry BranchID G1 and DivisionID D0. The reverse case, a blank reversal branch with a valid reversal division V1, gives B0 with V1. After the change, both cases give B0 with D0. A line where both values are valid GUIDs, say G1 and V1, still gives G1 with V1. A line where neither is valid still gives B0 with D0.

The fix treats the two values as a pair. The line's reversal branch and division are used only when both pass `IsValidGUID`. Otherwise both come from the header. I could instead derive a missing division from the line's branch, but nothing here knows which division belongs to a branch. Falling back to the header pair is the only consistent choice this code can make without further lookups.

The same rule has to hold in both methods. The TDS summary already says it uses the same fallback as the bill-outstanding input, so I apply the change in both places. I also rewrite the comment in the bill-outstanding method, which currently describes the branch winning on its own. Nothing else about the inputs changes: IDs, amounts, currency and Dr/Cr stay as they are. A test should pin down the four combinations above for both methods. The existing tests exercise `IsValid`, `GetTotalAmount` and authorization, and they are unaffected.

@@ -195,15 +195,13 @@
             Input.SubPartyID = Detail.SubParty.id;
             Input.VDate = this.CommonInfo.VDate;
             Input.BranchID = Detail.ReversalBranch.id;
-            // A line's reversal branch wins only when it is a valid GUID. Otherwise the header
-            // branch is used, and the division is handled the same way.
-            if (!LANRERIAValidateData.IsValidGUID(Input.BranchID))
+            Input.DivisionID = Detail.ReversalDivision.id;
+            // A line's reversal branch and division are used only as a pair, when both are valid
+            // GUIDs. Otherwise both come from the header, so a line branch is never combined with
+            // the header division or the other way round.
+            if (!LANRERIAValidateData.IsValidGUID(Input.BranchID) || !LANRERIAValidateData.IsValidGUID(Input.DivisionID))
             {
                 Input.BranchID = this.CommonInfo.Branch.id;
-            }
-            Input.DivisionID = Detail.ReversalDivision.id;
-            if (!LANRERIAValidateData.IsValidGUID(Input.DivisionID))
-            {
                 Input.DivisionID = this.CommonInfo.Division.id;
             }
 
@@ -229,13 +227,10 @@
             Input.VDate = this.CommonInfo.VDate;
             Input.VType = this.CommonInfo.VType;
             Input.BranchID = Detail.ReversalBranch.id;
-            if (!LANRERIAValidateData.IsValidGUID(Input.BranchID))
+            Input.DivisionID = Detail.ReversalDivision.id;
+            if (!LANRERIAValidateData.IsValidGUID(Input.BranchID) || !LANRERIAValidateData.IsValidGUID(Input.DivisionID))
             {
                 Input.BranchID = this.CommonInfo.Branch.id;
-            }
-            Input.DivisionID = Detail.ReversalDivision.id;
-            if (!LANRERIAValidateData.IsValidGUID(Input.DivisionID))
-            {
                 Input.DivisionID = this.CommonInfo.Division.id;
             }            
             Input.DetailID = Detail.ID;
